The menu scene tests repeat the same scaffolding in every case. Each test opens by starting the Menu scene by hand. The sun check types a command and asserts the yaw three times in a row. The orbit check ("moved more than some amount but kept its distance from the origin") is written once for planets and again for the camera. The shadow-position comparison is spelled out inline. Adding a new menu test or a new body to check means copying these fragments again. I want the shared setup and the recurring checks written once, with every existing assertion kept at least as strict as it is now.

Every test in the class begins with `Play.Start("Menu")` as its first statement, the theory included. xUnit builds a fresh instance of the test class for every fact and for every row of a theory. That makes the constructor the natural place for per-test setup. Moving the call there gives exactly the same order of events: the scene starts, then the test body runs. `ExitEndsTheProgram` depends on the scene being Menu before it swaps `Console.In` and runs `Program.Main`, and that still holds because the constructor finishes before the test method starts. Its comment, that Exit is read first and the scene stays Menu, stays true.

The planets-and-camera test has two kinds of repetition. The sun part is three pairs of `Play.Type(...)` followed by `Assert.Equal(n, sun.rotation.eulerAngles.y, 2)`. A small static helper that takes the sun transform, the command and the expected yaw turns that into three readable lines, one per key combination. The precision stays 2 decimals. The expected values stay 1, 2 and 1. The command strings "key Z 1", "key Z C 1" and "key C 1" go in unchanged and in the same order, so the sun sees the same input sequence as before.

The orbit part is the more interesting duplicate. The planet loop checks that the position moved by more than 0.1 and that the magnitude matches the old magnitude to three decimals. The camera gets the same two assertions with a threshold of 1. That is one idea, "this body orbited the origin", with a different minimum movement. I want one helper that takes the old position, the new position and the minimum movement and makes both assertions. The explanatory comment about orbiting then belongs on the helper. The call sites pass 0.1f for planets and 1 for the camera. The strict `>` comparison stays a strict `>`, and the `3` precision on the magnitude comparison stays.

Take one planet as an example. Suppose it starts at (10, 0, 0) and ends near (9.95, 0, 0.998) after three seconds. Today the loop computes a displacement of about 1.0, which is greater than 0.1. It then compares 10 with the new magnitude, about 10.0, to three decimals. The helper computes exactly the same two expressions from the same arguments, so the outcome is the same. For the camera, a move of 0.8 fails the `> 1` check today and fails the helper's check the same way.

The material test reads `_ShadowPositions` and `_ShadowCount` from each planet's renderer material. It asserts the count is 8 and compares the first eight vectors, as xyz, against the positions of the other planets to four decimals. I want a helper that takes a material and the expected caster positions. It checks that the count equals the number of casters and compares each position in order with the same `magnitude` distance and precision 4.

Written that way, the literal 8 would vanish from the test. The test exists to pin that nine planets give eight casters, so I keep that number in the test by asserting that `others` has length 8 before calling the helper. Together the two checks are as strict as before. The count must be 8, because it equals `others.Length` and that length is asserted to be 8. Every one of the eight positions is still compared. The comment about nine planets and eight casters stays next to that assertion, where it remains accurate.

I considered pushing the position check into the `ShadowManagerTakesAtMostTenPlanets` theory as well. That would sharpen it, but in the eleven-planet row the expected caster count is 0. It is unclear whether the shadow manager ever writes `_ShadowPositions` in that case, so reading the array there could fail for reasons unrelated to what the row tests. I leave that theory's assertion exactly as it is and only drop its manual scene start, now done by the constructor. Its comment, that one frame lets the new ShadowManager fill in the materials, is unaffected.

Another option was a base class or a fixture with `IClassFixture`. A fixture is shared across tests, though, and these tests mutate scene state: they type commands, add game objects and run `Program.Main`. A shared start would make them order-dependent. A constructor keeps one start per test, which is what the current code does.

The helpers are private static members, so nothing outside the class can come to depend on them. The public test method names stay the same, so test discovery and any filters by name keep working. No new imports are needed. The helpers use `Vector3`, `Vector4`, `Material`, `Transform`, `Assert` and `Play`, which the file already uses in the same ways.

Some edge cases are worth checking. `Assert.Equal(double, double, int)` is the overload in play today, because the integer literals and float magnitudes widen to double. Passing a `double` yaw into the helper keeps that overload. For the orbit helper, both magnitudes are floats and still widen to double as they do now. The helper loops over `casters.Length` rather than a fixed 8. If the scene ever had a different number of planets, the test would fail on the length assertion first, with a clearer message than an index error.

A test of these helpers would pin down the same facts the file pins today. Loading goes through the Loading scene. Exit leaves the scene as Menu. The sun yaw goes 1, 2, 1. There are nine planets, each moves by more than 0.1 and keeps its radius, and the camera moves by more than 1 and keeps its radius. Each planet's material lists the other eight positions in the order `Play.All` gives them. The ten- and eleven-planet cases give 9 and 0 casters. Nothing in that list becomes weaker, and the new length check on `others` makes the eight-caster expectation explicit instead of implicit in the loop bound.

@@ -11,10 +11,41 @@
 
 public class MenuTests
 {
+    // xUnit builds a new instance for every test, so each one begins in a freshly started Menu
+    // scene.
+    public MenuTests()
+    {
+        Play.Start("Menu");
+    }
+
+    // Types a command and checks the sun's yaw afterwards to two decimals.
+    static void AssertSunYawAfter(Transform sun, string command, double yaw)
+    {
+        Play.Type(command);
+        Assert.Equal(yaw, sun.rotation.eulerAngles.y, 2);
+    }
+
+    // A body orbits the origin: it moves more than minMove while its distance from the origin
+    // stays the same to three decimals.
+    static void AssertOrbited(Vector3 before, Vector3 after, float minMove)
+    {
+        Assert.True((after - before).magnitude > minMove);
+        Assert.Equal(before.magnitude, after.magnitude, 3);
+    }
+
+    // The material lists exactly the given shadow casters, in order, each position matching to
+    // four decimals.
+    static void AssertShadowCasters(Material material, Vector3[] casters)
+    {
+        Assert.Equal(casters.Length, material.GetInt("_ShadowCount"));
+        Vector4[] shadows = material.GetVectorArray("_ShadowPositions");
+        for (int k = 0; k < casters.Length; k++)
+            Assert.Equal(0, (new Vector3(shadows[k].x, shadows[k].y, shadows[k].z) - casters[k]).magnitude, 4);
+    }
+
     [Fact]
     public void NewGameLoadsMissionThroughLoadingScreen()
     {
-        Play.Start("Menu");
         // Sets the level to load and switches to the Loading scene at once, before any time
         // passes.
         Play.Type("NewGame");
@@ -29,7 +60,6 @@
     [Fact]
     public void ExitEndsTheProgram()
     {
-        Play.Start("Menu");
         // Exit comes first on input, so the loop ends before NewGame is read and the scene stays
         // Menu.
         Console.SetIn(new StringReader("Exit\nNewGame\nwait 1\n"));
@@ -41,7 +71,6 @@
     [Fact]
     public void PlanetsAndCameraOrbitAndZOrCTurnTheSun()
     {
-        Play.Start("Menu");
         Transform[] planets = Play.All<Planet>().Select(p => p.transform).ToArray();
         Vector3[] before = planets.Select(p => p.position).ToArray();
         Transform camera = Camera.main.transform;
@@ -50,41 +79,28 @@
 
         // Each command holds its keys for one second; the sun's yaw reads 1, then 2 with Z and C
         // held together, then 1 again after C alone.
-        Play.Type("key Z 1");
-        Assert.Equal(1, sun.rotation.eulerAngles.y, 2);
-        Play.Type("key Z C 1");
-        Assert.Equal(2, sun.rotation.eulerAngles.y, 2);
-        Play.Type("key C 1");
-        Assert.Equal(1, sun.rotation.eulerAngles.y, 2);
+        AssertSunYawAfter(sun, "key Z 1", 1);
+        AssertSunYawAfter(sun, "key Z C 1", 2);
+        AssertSunYawAfter(sun, "key C 1", 1);
 
         Assert.Equal(9, planets.Length);
         for (int i = 0; i < planets.Length; i++)
-        {
-            Assert.True((planets[i].position - before[i]).magnitude > 0.1f);
-            // Planets and camera orbit the origin: each moves more than the set amount while its
-            // distance from the origin stays the same to three decimals.
-            Assert.Equal(before[i].magnitude, planets[i].position.magnitude, 3);
-        }
-        Assert.True((camera.position - cameraBefore).magnitude > 1);
-        Assert.Equal(cameraBefore.magnitude, camera.position.magnitude, 3);
+            AssertOrbited(before[i], planets[i].position, 0.1f);
+        AssertOrbited(cameraBefore, camera.position, 1);
     }
 
     [Fact]
     public void EachPlanetsMaterialHoldsTheOthersPositions()
     {
-        Play.Start("Menu");
         Play.Type("wait 2");
         Planet[] planets = Play.All<Planet>();
         foreach (Planet planet in planets)
         {
-            Material material = planet.GetComponent<Renderer>().material;
             Vector3[] others = planets.Where(p => p != planet).Select(p => p.transform.position).ToArray();
-            Vector4[] shadows = material.GetVectorArray("_ShadowPositions");
             // Nine planets give each one 8 shadow casters, in the same order as Play.All lists the
             // others.
-            Assert.Equal(8, material.GetInt("_ShadowCount"));
-            for (int k = 0; k < 8; k++)
-                Assert.Equal(0, (new Vector3(shadows[k].x, shadows[k].y, shadows[k].z) - others[k]).magnitude, 4);
+            Assert.Equal(8, others.Length);
+            AssertShadowCasters(planet.GetComponent<Renderer>().material, others);
         }
     }
 
@@ -93,7 +109,6 @@
     [InlineData(11, 0)]
     public void ShadowManagerTakesAtMostTenPlanets(int count, int casters)
     {
-        Play.Start("Menu");
         var shadows = new GameObject("Shadows").AddComponent<ShadowManager>();
         shadows.planet = new GameObject[count];
         for (int i = 0; i < count; i++)
